When the requested spot is taken, the free-space search can return a place diagonally off it, or one a ring closer but farther away, although a nearer open place exists. It should return the open place at the shortest straight-line distance, so new objects land beside where they were meant to go.

FindFreeSpace walks square rings around from and returns the first candidate for which IsAreaOpen holds. Each ring is scanned from dx = -ring, dy = -ring, so its corner comes first, and the corner is the farthest cell of the ring. Take from (5, 5) in a 10 by 10 room, a size of one cell, and only (5, 5) closed. Ring 0 fails and ring 1 immediately gives (4, 4), even though (4, 5) is open and directly adjacent. The room view starts this search from the middle of the room, so a taken centre pushes things diagonally.

Sorting within one ring would not be enough, because a corner can lie farther out than a straight cell of the next ring. Suppose only (2, 2) and (1, 5) are open around the same start. Ring 3 reaches (2, 2) at squared distance 18, while (1, 5) sits in ring 4 at 16. Today the answer is (2, 2). So I keep the best candidate by squared distance and go on to further rings only while ring * ring is below it. No cell of a ring is closer than that, so stopping there is safe. Now the first example gives (4, 5) and the second gives (1, 5).

I compare the distance before calling IsAreaOpen, so candidates that cannot win cost no area check. The comparison is strict, which leaves ties with the first candidate in the existing scan order and keeps the result deterministic. An open start has distance 0 and ends the search after ring 0, exactly as now. I seed the result with the clamped position currently returned at the end, so a search that finds nothing gives the same placement as before, and the ring limit stays at maxRing.

Tests should pin down both examples, an open start returned unchanged, a tie such as (4, 5) against (5, 4), and a fully closed room falling back to the clamped start.

@@ -187,7 +187,12 @@
         {
             RoomCoordinates area = roomSize;
             int maxRing = Math.Max(area.x, area.y);
-            for (int ring = 0; ring <= maxRing; ring++)
+            int nearestX = Mathf.Clamp(from.x, 0, Math.Max(area.x - size.x, 0));
+            int nearestY = Mathf.Clamp(from.y, 0, Math.Max(area.y - size.y, 0));
+            int nearestDistance = int.MaxValue;
+            // The corners of a ring lie farther away than the middle of its sides, so go on until
+            // no cell of the next ring can be nearer than the place already found.
+            for (int ring = 0; ring <= maxRing && ring * ring < nearestDistance; ring++)
             {
                 for (int dx = -ring; dx <= ring; dx++)
                 {
@@ -199,14 +204,17 @@
                         }
                         int x = from.x + dx;
                         int y = from.y + dy;
-                        if (IsAreaOpen(x, y, size))
+                        int distance = dx * dx + dy * dy;
+                        if (distance < nearestDistance && IsAreaOpen(x, y, size))
                         {
-                            return new EquipmentPlacement(x, y, 0);
+                            nearestX = x;
+                            nearestY = y;
+                            nearestDistance = distance;
                         }
                     }
                 }
             }
-            return new EquipmentPlacement(Mathf.Clamp(from.x, 0, Math.Max(area.x - size.x, 0)), Mathf.Clamp(from.y, 0, Math.Max(area.y - size.y, 0)), 0);
+            return new EquipmentPlacement(nearestX, nearestY, 0);
         }
 
         bool IsAreaOpen(int originX, int originY, RoomCoordinates size)
